Listeners for equipment changes are told only that something changed, never which kind of item was affected. A view that shows a single kind, such as weapons, has to rebuild itself whenever a defense or explosive item is equipped or removed. Let listeners also learn which item type changed, both when one item is equipped or unequipped and when the whole equipped set is replaced; a replacement counts as a change to every type. Existing subscribers must keep working exactly as they do now, and adding equipped items silently must stay silent.

The only signal this class gives after a slot changes is OnEquipItemReady, whose delegate EquipItem takes no arguments. OnEquipChanges works out the item's type in order to pick the container, uses it for the Equip or UnEquip call, and then raises an event that says nothing about it. The information a listener would want is in hand at that moment and is thrown away.

That matters because the listeners are screens. EquipedItemListView attaches SetUserItemModels and ItemStoreManager attaches RefreshSelected, so both run on every change of any type. A list that cares about one type cannot filter, because there is nothing to filter on; it can only read its slots again and redraw. Repeated refreshes are probably cheap today, but a view for one type should not have to react to the other types at all.

The tempting route is to give EquipItem an ItemType parameter. I rule that out because the handlers already attached are methods matching a delegate without parameters, and changing its signature would stop those subscriptions compiling. It would also force an awkward choice for a full reset, where there is no single type to pass. So OnEquipItemReady stays as it is, and a second event, OnEquipItemTypeReady, carries the type through its own delegate, EquipItemType. Views can move over one at a time, or never.

The new event is static like the existing one. An instance event would be tidier in isolation, but subscribers already attach through the class name, and the views probably hold no reference to the manager. The cost is the one the existing comment spells out: a subscriber hears every manager instance, and it must detach when it goes away. The summary on the new event repeats that it is static and says what it reports, so nobody takes it for a signal tied to one manager.

In OnEquipChanges I look the type up once, keep it in a local, and use it for the container call and for the report. Looking it up again for the report would ask the data service the same question twice and leave room for the slot and the announcement to disagree. Take an item that the data service classes as a weapon, with Equiped false. Under the present lines it goes through UnEquip and OnEquipItemReady fires once, with no argument. Under the new lines the same UnEquip happens, OnEquipItemReady fires once, and then OnEquipItemTypeReady fires once with ItemType.Weapon. With Equiped true the only difference is that Equip runs instead.

ResetEqupedUserItems needs different treatment. It calls InitEquipedItems before filling the slots, so every container is replaced, including those for types that do not appear in the given array. Reporting only the types found in the array would be wrong: if a defense item is equipped and the reset passes a single weapon, the defense slots become empty and a defense view has to know. An empty array makes the point more strongly, since it clears everything while naming no type. I therefore report every type held as a key in equipedItems. Comparing old and new contents to skip unchanged types is possible, but it adds work and rules about equality for little gain.

For that reset with one weapon, the present lines raise OnEquipItemReady once after the slots are filled. The new lines do the same and then raise the typed event once per type, four times in all. The typed reports start only after SetEquipedItems has finished, so no listener sees a half-filled set. Walking the dictionary keys gives no order worth promising, so a listener should treat each report on its own. Using the keys rather than a written list also keeps the reports in step with the containers if a type is ever added.

In both paths the general event comes first and the typed one second, so existing handlers run at the point they run today. A class that subscribes to both is told twice about one change, which is why the summary says to pick one. If a container call throws, neither event is raised, as the reports still come after it. A handler of the general event that throws also prevents the typed reports, and I accept that, because swallowing the exception would change what callers get now.

SetEquipedUserItems stays silent. The header comment states that it adds to the current slots without raising the event, and callers may rely on that while loading. I reword that comment to cover both events, along with the one in OnEquipChanges that speaks of a single event, since each would otherwise be incomplete.

A test should subscribe to both events and pin the counts and arguments: one typed report with the right type for equipping and for unequipping, each type exactly once for a reset, including one with an empty array, and none for SetEquipedUserItems. It should also check that OnEquipItemReady still fires once per change, ahead of the typed report. Because the events are static, each test has to detach its handlers or the counts will leak into the next one.

@@ -4,8 +4,9 @@
  * casting its Id to ItemName and asking the data service. The dictionary and the four properties
  * point at the same containers, and InitEquipedItems replaces both together, so either view sees
  * the same items. EquipUserItemChanges and ResetEqupedUserItems raise the static OnEquipItemReady
- * event after changing slots, while SetEquipedUserItems adds to the current slots without raising
- * it.
+ * event after changing slots, followed by the static OnEquipItemTypeReady event, which names the
+ * changed ItemType. A reset reports every type, because it replaces every container.
+ * SetEquipedUserItems adds to the current slots without raising either event.
  */
 using System.Collections.Generic;
 using Support.ItemNS.Enum;
@@ -35,12 +36,38 @@
         /// </summary>
         public static event EquipItem OnEquipItemReady;
 
+        public delegate void EquipItemType(ItemType type);
+        /// <summary>
+        /// Raised after OnEquipItemReady, once for each item type whose slots changed. Static as
+        /// well, so subscribers hear changes from every manager instance. Subscribe to this event
+        /// or to OnEquipItemReady, not to both, to be told about a change only in one way.
+        /// </summary>
+        public static event EquipItemType OnEquipItemTypeReady;
+
 
         private void OnEquipItemReadyReport()
         {
             if (OnEquipItemReady != null)
             {
                 OnEquipItemReady();
+            }
+        }
+
+        private void OnEquipItemTypeReadyReport(ItemType type)
+        {
+            if (OnEquipItemTypeReady != null)
+            {
+                OnEquipItemTypeReady(type);
+            }
+        }
+
+        private void OnAllItemTypesReadyReport()
+        {
+            // The keys are exactly the types that have a container; their order is not promised
+            // to subscribers.
+            foreach (ItemType type in equipedItems.Keys)
+            {
+                OnEquipItemTypeReadyReport(type);
             }
         }
 
@@ -101,18 +128,21 @@
 
         private void OnEquipChanges(UserItemModel userItem)
         {
+            ItemType type = GetItemType(userItem.Id);
+
             // Equiped decides the direction: true adds the item to its type's container and false
-            // removes it; the event is raised in both cases.
+            // removes it; both events are raised in either case.
             if (userItem.Equiped == true)
             {
-                Equip(userItem, GetItemType(userItem.Id));
+                Equip(userItem, type);
             }
             else
             {
-                UnEquip(userItem, GetItemType(userItem.Id));
+                UnEquip(userItem, type);
             }
 
             OnEquipItemReadyReport();
+            OnEquipItemTypeReadyReport(type);
         }
 
         private void Equip(UserItemModel userItem, ItemType type)
@@ -167,6 +197,9 @@
             InitEquipedItems();
             SetEquipedItems(equipedUserItem);
             OnEquipItemReadyReport();
+
+            // Types missing from the given array have lost their items, so they are reported too.
+            OnAllItemTypesReadyReport();
         }
         #endregion
     }
